The rule for which entries of the wrapped resource count as custom data is written out again in the enumerator, in Clear and in Keys. Stripping the prefix is done two different ways, and Values strips the prefix only to add it back before each lookup. The rule should live in one place so the members cannot drift apart. What callers see must stay exactly the same.

Today three members of the dictionary repeat the same filter over `_wrappedResource.Keys`, namely `Where(key => key.StartsWith(Prefix))`. `GetEnumerator` keeps the keys in a local first and filters inside its `foreach`. `Clear` filters and copies the result into an array. `Keys` filters and then projects. Stripping the prefix is written twice, with `Substring(Prefix.Length)` in the enumerator and `Remove(0, Prefix.Length)` in `Keys`. The two give the same string, but a reader has to check that. `Values` goes through the public `Keys` property, so it builds a list of stripped keys and then puts `Prefix +` back on each one to index the resource. That is a round trip with no purpose. If the membership rule ever changes, for example to an ordinal comparison, all three copies must change together. Missing one would let `Count`, `Clear` and `Keys` disagree about which entries exist.

I want one private, read-only `PrefixedInnerKeys` sequence that yields the wrapped keys still carrying the prefix, and one static `StripPrefix` helper. The enumerator iterates `PrefixedInnerKeys` and yields `StripPrefix(key)`. `Clear` snapshots `PrefixedInnerKeys.ToArray()`, so its comment about copying before removing stays true. `Keys` becomes `PrefixedInnerKeys.Select(StripPrefix).ToList()`. `Values` indexes the resource with the prefixed keys directly. I am choosing a lazy property over a method that returns a list because `GetEnumerator` and `Clear` each need the sequence for only one pass. Only `Clear` has to materialise it, and it already does. I am leaving `Count` alone. It still walks the enumerator, so it automatically gets the shared filter, and its note about cost still holds.

Behaviour must not move. In the enumerator, the wrapped `Keys` is still read on the first `MoveNext`, because the property is evaluated inside the iterator body just as the local `innerKeys` was. The order is still the wrapped resource's key order, because both `Where` and `Select` keep it. The comparison keeps the plain `StartsWith(Prefix)` overload, so culture handling is unchanged. One edge case is the inner key "CustomData::" itself. Before and after, it appears as the empty string in `Keys` and in enumeration. Another is a wrapped resource with no prefixed keys. Then `Keys` and `Values` return empty lists, and `Clear` removes nothing.

Take a resource holding "CustomData::color" → "red" and "name" → "x". Today `Keys` gives ["color"]. `Values` first builds ["color"], then looks up "CustomData::color" and gives ["red"]. Enumeration yields one pair ("color", "red"), and `Clear` removes only "CustomData::color". After the change `Keys` is still ["color"], and `Values` looks up "CustomData::color" straight from the filtered sequence and gives ["red"]. Enumeration and `Clear` produce the same result as before, and "name" is left untouched every time.

A test should fill a resource with mixed prefixed and unprefixed entries. It should then assert that `Keys`, `Values`, enumeration and `Count` agree with each other and ignore the unprefixed entry. It should also check that `Clear` leaves the unprefixed entry in place, and that the empty-suffix key "CustomData::" shows up as "".

@@ -22,11 +22,10 @@
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
-            var innerKeys = _wrappedResource.Keys;
             // Keeps only prefixed keys and strips the prefix, so "CustomData::color" is yielded as
             // "color".
-            foreach (string key in innerKeys.Where(key => key.StartsWith(Prefix))) {
-                yield return new KeyValuePair<string, string>(key.Substring(Prefix.Length), _wrappedResource[key]);
+            foreach (string key in PrefixedInnerKeys) {
+                yield return new KeyValuePair<string, string>(StripPrefix(key), _wrappedResource[key]);
             }
         }
 
@@ -41,7 +40,7 @@
         public void Clear() {
             // The keys are copied to an array first, so entries can be removed without changing
             // the sequence being enumerated.
-            string[] keys = _wrappedResource.Keys.Where(key => key.StartsWith(Prefix)).ToArray();
+            string[] keys = PrefixedInnerKeys.ToArray();
             foreach (string key in keys) {
                 _wrappedResource.Remove(key);
             }
@@ -115,14 +114,25 @@
         /// </summary>
         public ICollection<string> Keys {
             get {
-                return _wrappedResource.Keys.Where(key => key.StartsWith(Prefix)).Select(k => k.Remove(0, Prefix.Length)).ToList();
+                return PrefixedInnerKeys.Select(StripPrefix).ToList();
             }
         }
 
         public ICollection<string> Values {
             get {
-                return Keys.Select(key => _wrappedResource[Prefix + key]).ToList();
+                return PrefixedInnerKeys.Select(key => _wrappedResource[key]).ToList();
             }
+        }
+
+        /// <summary>
+        /// The keys of the wrapped resource that belong to the custom data, still carrying the prefix.
+        /// </summary>
+        private IEnumerable<string> PrefixedInnerKeys {
+            get { return _wrappedResource.Keys.Where(key => key.StartsWith(Prefix)); }
+        }
+
+        private static string StripPrefix(string innerKey) {
+            return innerKey.Substring(Prefix.Length);
         }
 
         private IDataRessource _wrappedResource;
